When an import fails for a reason nested several levels down, the error box shows only the top message and the one beneath it, so the actual cause is lost. Show every level of the failure, including when there is no underlying cause.

The handler for FogExportImportException builds its text from exactly two messages: the exception's own and that of its InnerException. Anything wrapped deeper never reaches the user. That matters for imports, because the deepest message is probably the one that says what is wrong with the file. The same expression also assumes that an inner exception always exists. If there is none, reading its Message throws inside the handler, and the catch (Exception exception) clause that follows does not cover a sibling handler, so the import failure itself is never shown.

I want to keep the current wording style and simply follow the chain to its end. Showing only the innermost message would be shorter, but it drops the context the outer message gives and changes what people read today. Dumping the whole exception as text would include stack traces, which do not belong in a message for an expected kind of failure. A small private helper that starts with the outer message and appends each cause after ". " fits best, and the loop handles a missing cause without a separate branch.

Take outer "Import failed" around "File missing". Both the present expression and the new one give "Import failed. File missing". If "File missing" in turn wraps "Access denied", the present text still stops at "Import failed. File missing", while the new one reads "Import failed. File missing. Access denied". With "Import failed" alone, the present code throws a NullReferenceException, and the new code shows "Import failed".

The separator stays as it is, so a message that already ends in a full stop still gets a doubled one; tidying that would alter existing texts and is a separate matter. The comment in the handler speaks only of outer and inner messages, so it has to describe the full chain. A test should pin down chains with zero, one and two causes, checking the order and that the one-cause text is identical to today's.

@@ -66,9 +66,9 @@
             }
             catch (FogExportImportException exception)
             {
-                // Joins the outer and inner messages with ". "; for example, outer "Import failed"
-                // and inner "File missing" produce "Import failed. File missing".
-                this.Context.ShowErrorMessage(exception.Message + ". " + exception.InnerException.Message);
+                // Shows the whole chain of causes; for example, "Import failed" caused by
+                // "File missing" produces "Import failed. File missing".
+                this.Context.ShowErrorMessage(JoinCauseMessages(exception));
             }
             catch (Exception exception)
             {
@@ -85,5 +85,20 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        // Joins the messages of an exception and all its inner exceptions, outermost first, with ". ".
+        private static string JoinCauseMessages(Exception exception)
+        {
+            string message = exception.Message;
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                message += ". " + cause.Message;
+            }
+            return message;
+        }
+
+        #endregion
     }
 }
